A cell cannot rebuild its model after it has been despawned. `DespawnModel` always sets the stored index back to INVALID_VALUE, so a later `ResetModel` builds a pool name from the invalid index instead of from the model the cell showed.

`ChangeModel` has a related fault. Its same-index check runs only after the despawn has already cleared the index, so it can never match. Asking for the model that is already shown returns it to the pool and spawns it again.

Wanted: a caller can despawn a cell's model while keeping its index, and `ResetModel` then restores that same model. `ResetModel` does nothing when no index is stored. `ChangeModel` leaves an already-shown model untouched.

`ChangeModel` first calls `DespawnModel` whenever a model exists. `DespawnModel` returns the model and its effect to their pools and then sets `imageNumTableIdx` to `GlobalValue.INVALID_VALUE`. Only after that does `ChangeModel` compare `imageNumTableIdx == numTableIdx`. The earlier check has already returned when `numTableIdx` is INVALID_VALUE, so this comparison is always false and the early return is dead code.

Take a cell showing index 5 that gets `ChangeModel(5)`. Today the deco_model_5 object goes back to the pool, the index passes through INVALID_VALUE, and a fresh deco_model_5 is spawned and parented again. For an index above 11 the "FX_eff" effect is also despawned and spawned again.

`ResetModel` has the larger problem. It runs only when `model` is null, and it spawns `GetModelName(imageNumTableIdx)`. A cell reaches `model == null` in only two ways: it has just been created, or it has passed through `DespawnModel`. In both cases the index is INVALID_VALUE. So `ResetModel` always asks `DynamicPoolMgr` for "deco_model_" followed by the invalid value, and never for the model the cell had. As written, the method cannot do what its summary promises.

The fix I want is to let `DespawnModel` keep the index when the caller asks for it. I will add an optional `bool keepIdx = false` parameter. The default keeps today's behaviour, so existing calls like the one inside `ChangeModel` still clear the index. A caller that temporarily returns models to the pool can call `DespawnModel(true)` and later `ResetModel()` to restore exactly what was there.

I considered the other approach the code suggests: stop `DespawnModel` from ever clearing the index. That would break "passing INVALID_VALUE just empties the cell" and the field's meaning for existing callers. An optional parameter is the narrower change.

Since `ResetModel` and `ChangeModel` spawn the model with identical lines, I will move those lines into a private `SpawnModel` that reads `imageNumTableIdx`. That way both paths attach the effect above 11 the same way. `ResetModel` also gains a check: with INVALID_VALUE stored there is nothing to rebuild, so it returns rather than spawning a nonsense name.

In `ChangeModel` the same-index test moves ahead of the despawn and requires `model != null`. A cell already showing that index returns untouched, and a caller will notice that no scale tween plays in that case. If the cell had its model despawned with the index kept, the same index falls through and is spawned again, which is correct. Because the index may now be valid while `model` is null, the INVALID_VALUE branch must clear `imageNumTableIdx` itself. Otherwise a later `ResetModel` would resurrect a model the caller asked to remove.

Two comments become false and need rewording. The header's description of `DespawnModel` must mention the kept index. The field summary's "INVALID_VALUE when no model is shown" must also change, because that no longer holds after `DespawnModel(true)`.

Worked examples under the new lines:
- Showing 14: `DespawnModel(true)` pools the model and effect with the index still 14. `ResetModel()` then spawns deco_model_14 plus "FX_eff".
- Plain `DespawnModel()` followed by `ResetModel()` now does nothing, where today it requested the invalid name.
- `ChangeModel(14)` while 14 is shown now does nothing.

A test should pin down several things:
- that `ResetModel` after `DespawnModel(true)` restores the same model name;
- that it stays empty after `DespawnModel()`;
- that `ChangeModel` with the current index keeps the same model object;
- that `ChangeModel(INVALID_VALUE)` after a kept despawn leaves `ResetModel` with nothing to build.

@@ -2,15 +2,17 @@
  * Shows the pooled model for one cell's numTableIdx, plus a pooled effect for indices above 11,
  * and can play a scale and number-text animation when the model changes. ChangeModel and
  * ResetModel spawn the model from DynamicPoolMgr by a name built from the index. DespawnModel
- * returns the model and its effect to their pools and resets the stored index.
+ * returns the model and its effect to their pools and resets the stored index, unless the caller
+ * asks to keep it so that ResetModel can rebuild the same model later.
  */
 using UnityEngine;
 
 public class CDecoControl : MonoBehaviour
 {
 	/// <summary>
-	/// Index of the shown model. It is INVALID_VALUE when no model is shown, and DespawnModel
-	/// restores that value.
+	/// Index of the model the cell should show. It is INVALID_VALUE when the cell is empty.
+	/// DespawnModel restores that value unless asked to keep it, and then ResetModel spawns this
+	/// index again.
 	/// </summary>
 	int imageNumTableIdx = GlobalValue.INVALID_VALUE;
 
@@ -42,10 +44,16 @@
 	}
 
 	/// <summary>
-	/// Despawns the current model first, so passing INVALID_VALUE just empties the cell.
+	/// Keeps the current model if it already shows numTableIdx, and otherwise despawns it first,
+	/// so passing INVALID_VALUE just empties the cell.
 	/// </summary>
 	public void ChangeModel(int numTableIdx, bool tweenScale = false)
 	{
+		if (model != null && imageNumTableIdx == numTableIdx)
+		{
+			return;
+		}
+
 		if(model != null)
 		{
 			DespawnModel();
@@ -53,25 +61,12 @@
 
 		if(numTableIdx == GlobalValue.INVALID_VALUE)
 		{
-			return;
-		}
-
-		if (imageNumTableIdx == numTableIdx)
-		{
+			imageNumTableIdx = GlobalValue.INVALID_VALUE;
 			return;
 		}
 
 		imageNumTableIdx = numTableIdx;
-		string name = GetModelName(numTableIdx);
-		GameObject go = Global.DynamicPoolMgr.Spawn(name);
-		go.transform.parent = this.transform;
-		go.transform.localPosition = Vector3.zero;
-		model = go.GetComponent<CModel>();
-
-		if (numTableIdx > 11)
-		{
-			CreateAttachEffect(go.transform);
-		}
+		SpawnModel();
 
 		if (tweenScale)
 		{
@@ -107,7 +102,11 @@
 		textNumber.text = "";
 	}
 
-	public void DespawnModel()
+	/// <summary>
+	/// Returns the model and its effect to their pools. With keepIdx the stored index stays, so
+	/// ResetModel can spawn the same model again.
+	/// </summary>
+	public void DespawnModel(bool keepIdx = false)
 	{
 		if(model == null)
 		{
@@ -122,13 +121,17 @@
 		}
 
 		Global.DynamicPoolMgr.Despawn(model.gameObject);
-		imageNumTableIdx = GlobalValue.INVALID_VALUE;
+		if (!keepIdx)
+		{
+			imageNumTableIdx = GlobalValue.INVALID_VALUE;
+		}
 		model = null;
 	}
 
 	/// <summary>
-	/// Rebuilds the model from the stored index. If a model is still present, it logs an error and
-	/// does nothing.
+	/// Rebuilds the model from the stored index after DespawnModel(true). If a model is still
+	/// present, it logs an error and does nothing, and with no stored index there is nothing to
+	/// rebuild.
 	/// </summary>
 	public void ResetModel()
 	{
@@ -138,6 +141,19 @@
 			return;
 		}
 
+		if (imageNumTableIdx == GlobalValue.INVALID_VALUE)
+		{
+			return;
+		}
+
+		SpawnModel();
+	}
+
+	/// <summary>
+	/// Spawns the model for imageNumTableIdx under this cell, with the effect for indices above 11.
+	/// </summary>
+	void SpawnModel()
+	{
 		string name = GetModelName(imageNumTableIdx);
 		GameObject go = Global.DynamicPoolMgr.Spawn(name);
 		go.transform.parent = this.transform;
